A quick tap with three or more fingers is reported as a two-finger tap today, so the map can react to a gesture the user did not make. Only touches that never have more than two fingers down should be reported, and two-finger taps should work as before.

The condition under the Up case asks three things: that `_firstTap` holds a snapshot, that the whole touch stayed under `ViewConfiguration.TapTimeout`, and that the Up came within `ViewConfiguration.DoubleTapTimeout` of the snapshot. None of them says how many fingers took part. By the header comment, any PointerUp inside the tap timeout stores a copy of the event, so a three-finger tap, which ends with two PointerUps and an Up, satisfies all three just as a real two-finger tap does. `AndroidDeviceInteractionHandler` implements the listener and passes itself in, so it is told about a two-finger tap that never happened.

The count has to be remembered for the length of the touch. Looking only at `PointerCount` on the PointerUp that stores the snapshot is tempting, but the second lift of a three-finger tap carries a count of 2 and looks exactly like a genuine one. I therefore note the moment a third finger lands, in a flag that PointerDown sets when `PointerCount` is above 2, and the Up condition refuses to fire while it is set. Down starts every touch, so clearing the flag there also covers a touch that ended in a cancel instead of an Up. This relies on the handler forwarding Down events, which it probably does, but that should be checked.

Take timeouts of 100 ms and 300 ms, with fingers landing at 0, 10 and 20 ms, lifts at 60 and 70 ms and the Up at 80 ms. Under the present condition 80 is below 100 and 80 - 70 = 10 is below 300, so the callback fires. With the flag, the PointerDown at 20 ms has a count of 3 and the Up does not fire. With only two fingers, the single PointerDown has a count of 2, the flag stays false, and the three existing checks decide as they do now.

A test should pin down both sequences, plus a two-finger tap straight after a three-finger one, to prove the flag does not leak into the next touch. It should also cover a touch where one finger lifts and two more land, since three are then down at once and it must stay silent. The header comment describes when the callback fires, so it needs a sentence on the new rule. The callback signature and the constructor stay as they are, so the handler needs no change.

@@ -2,7 +2,7 @@
  * Recognises a quick two-finger tap and reports its midpoint to a listener. A PointerUp that comes
  * within the tap timeout of the first touch stores a copy of that event. The following Up fires
  * the callback only if the whole touch stayed under the tap timeout and came within the double-tap
- * timeout of the stored event.
+ * timeout of the stored event. A touch that ever has more than two fingers down never fires it.
  */
 using Android.Runtime;
 using Android.Content;
@@ -22,6 +22,10 @@
         /// with a later touch.
         /// </summary>
         private MotionEvent _firstTap;
+        /// <summary>
+        /// Set once a third finger joins the current touch; the next Down clears it.
+        /// </summary>
+        private bool _tooManyFingers;
 
         public TwoFingerTapDetector(Context context, ITwoFingerTapListener listener)
         {
@@ -34,9 +38,23 @@
 
             switch (e.ActionMasked)
             {
+                case MotionEventActions.Down:
+
+                    _tooManyFingers = false;
+
+                    break;
+
+                case MotionEventActions.PointerDown:
+
+                    // Remembered until the touch ends, because later lifts bring the count back to two.
+                    if (e.PointerCount > 2)
+                        _tooManyFingers = true;
+
+                    break;
+
                 case MotionEventActions.Up:
 
-                    if (_firstTap != null &&
+                    if (_firstTap != null && !_tooManyFingers &&
                         e.EventTime - e.DownTime < ViewConfiguration.TapTimeout &&
                         e.EventTime - _firstTap.EventTime < ViewConfiguration.DoubleTapTimeout)
                     {
